The messages table always loads 25 rows per page. Someone inspecting a large queue has to click through many pages, and someone who wants a short list can't get one. Add a page-size choice next to the status filter, offering a handful of sensible sizes. Changing the size should reload so the user stays near the messages they were looking at, instead of jumping back to the start. Let the hosting page pass a starting size through a `PageSize` parameter. Tabs rendered without it must behave exactly as today.

Today `_pageSize` is a private field initialised to 25. Nothing assigns it again. It feeds three things: the `Api.GetMessagesAsync` call in `LoadMessages`, the `TotalPages` calculation, and the `_totalCount > _pageSize` test that decides whether `MudPagination` is rendered at all. The size is therefore fixed for the life of the component. Every control in the toolbar row changes the filter. None changes how many rows come back. Since the field is already threaded through everything that depends on it, the gap is only that nobody can set it.

I want a second select in the existing `MudStack` row, labelled "Page Size", offering 10, 25, 50 and 100. I keep those in a static array, `PageSizeOptions`, so the rendering code and the initial-value check use the same list. 25 stays in the list and stays the default, so a tab rendered without any new parameter looks and loads exactly as it does now. The tests render the tab with only `QueueId` and `Api` and expect today's behaviour, and that still holds.

Sequence numbers need care because the markup is built by hand with literal numbers. Inside the `stack` fragment the numbers run 6 to 44. Slotting the new select between the status filter and the total would force numbers that fall back in source order, which makes the diff less effective. I place the new select after the "Total:" text instead, with a `MudSpacer` in front of it so it sits at the far end of the row. I number the new nodes from 145 upward. 144 is the highest number already used, by the pagination colour, so 145 and up clash with nothing and still rise within the fragment.

For the options I follow the Razor `foreach` pattern: one helper, `AddPageSizeItem`, called in a loop with the same starting sequence 154 for every option. It uses 154 through 157 and calls `SetKey(size)` so the diff can tell the options apart. This mirrors `AddStatusItem`, but it takes an `int` rather than an `int?` and prints the number itself as the item text. I considered reusing `AddStatusItem`, but its value type is `int?` and the page-size select is `MudSelect<int>`, so the item types would not match.

The select's `ValueChanged` goes to a new `OnPageSizeChanged` handler rather than to plain binding, for the same reason the status filter does. Picking a size has to reload and reposition. On repositioning, the status filter handler simply resets `_pageIndex` to 0, because the old page may not exist under a new filter. A size change is different. The set of matching messages is unchanged, only the slicing is. So I keep the first message of the current page visible: I compute its absolute offset as `_pageIndex * _pageSize` in `long`, switch the size, and divide the offset by the new size.

An example of that arithmetic: the user is on page 4 at size 25, so `_pageIndex` is 3 and the rows shown are offsets 75 to 99. Choosing 10 gives 75 / 10 = 7, so the new page covers offsets 70 to 79 and message 75 is still on screen. Choosing 100 from the same spot gives 75 / 100 = 0, the first page, which covers offsets 0 to 99 and again includes message 75. Integer division always rounds down, so the message at the old offset always lands inside the new page.

The handler returns early when the incoming size equals the current one, so re-selecting the same option doesn't trigger a pointless reload. It also returns early for any size of zero or below. The select can only offer positive values, but `TotalPages` divides by `_pageSize`, and a zero there would make that division infinite. The guard costs one comparison.

The pagination logic needs no code change, because it already reads `_pageSize`. Its comment only talks about size 25, so I extend it with the smaller size as a worked case. Today 25 messages at size 25 show no pagination, and 26 show two pages. At size 10 the same 25 messages satisfy `_totalCount > _pageSize` (25 > 10), and `TotalPages` gives ceil(25 / 10.0) = 3 pages. With 51 messages at size 10 the control shows six pages, where today it shows three.

For the starting size, I add a `PageSize` parameter defaulting to 25. Its semantics match the care this component already takes with `StatusFilter`: it is read once in `OnInitializedAsync`, and after that the select owns the value. A parent that re-renders for some unrelated reason must not snap the user's chosen size back. I deliberately give it no version counter like `StatusFilterVersion`. Nothing in the parent needs to force a size change later, and adding a counter for it would be speculation.

If the parent passes a size that is not in `PageSizeOptions`, the select would show no selected option. So in `OnInitializedAsync` I accept the parameter only when `Array.IndexOf` finds it in the list, and otherwise fall back to 25. That assignment happens before `LoadMessages` runs in the same method, so the very first fetch already uses the chosen size and there is no extra load. The existing bookkeeping that stops `OnParametersSetAsync` from loading a second time on startup is untouched.

The interaction with the existing reload paths stays simple. `OnParametersSetAsync`, on a filter-version change, resets `_pageIndex` to 0 and reloads. On a refresh-version change it reloads the current page. Neither touches `_pageSize`, so a chosen size survives both. The status filter handler likewise leaves the size alone. I state this in the doc comment on `_pageSize` so the next reader doesn't have to work it out.

On failure, `LoadMessages` keeps the previous `_messages` and `_totalCount` and records `_error`. For a size change, `_pageSize` and `_pageIndex` are already updated when the fetch fails. The catch comment says "the page index and filter stay as they were", and that no longer covers everything that matters. I reword it to say that page index, page size and filter all stay as the failed query had them, so a later refresh retries that same query. That is what the code does. I don't roll the size back, because the select already shows the new value, and reverting the field behind it would leave the two out of step.

Other comments to keep honest: the doc on `PageSizeOptions` explains why 25 must stay in the list, as the fallback that keeps the select matched. The `TotalPages` comment uses 51 at 25 as its example, and that is still a valid case, so it stays.

A test should pin down several things. A default render requests page 0 with size 25, as now. Rendering with `PageSize` 50 makes the first `GetMessagesAsync` call use 50, and an unlisted value like 30 falls back to 25. Selecting 10 while on index 3 at size 25 issues a request for index 7 with size 10. Selecting the current size again issues no request. A subsequent `StatusFilterVersion` bump resets the index to 0 but keeps size 10.

@@ -22,6 +22,13 @@
     /// </summary>
     private const string DelayedIcon = Icons.Material.Filled.Schedule;
 
+    /// <summary>
+    /// Page sizes offered by the page-size select, smallest first. The fallback size of 25 is one
+    /// of them, and an unlisted `PageSize` falls back to it, so the select always shows a
+    /// matching option.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
+
     [Parameter]
     public Guid QueueId { get; set; }
 
@@ -51,6 +58,14 @@
     [Parameter]
     public int RefreshVersion { get; set; }
 
+    /// <summary>
+    /// Rows per page to start with. Read once when the tab initialises; afterwards the page-size
+    /// select owns the value, so later parameter updates never overwrite the user's choice. A
+    /// value outside `PageSizeOptions` falls back to 25.
+    /// </summary>
+    [Parameter]
+    public int PageSize { get; set; } = 25;
+
     private List<MessageResponse>? _messages;
     private long _totalCount;
     /// <summary>
@@ -58,6 +73,11 @@
     /// convert between the two.
     /// </summary>
     private int _pageIndex;
+    /// <summary>
+    /// Rows requested per page. Starts at 25, is seeded once from `PageSize` on initialisation,
+    /// and then changes only through the page-size select. Filter and refresh changes keep the
+    /// chosen size.
+    /// </summary>
     private int _pageSize = 25;
     /// <summary>
     /// The cast to double avoids integer division before rounding up. For example, 51 messages at
@@ -116,6 +136,31 @@
             {
                 text.AddContent(43, "Total: ");
                 text.AddContent(44, _totalCount);
+            }));
+            stack.CloseComponent();
+
+            // The spacer pushes the page-size select to the far end of the row. Its sequence
+            // numbers continue after the last ones used elsewhere, so they still rise in source
+            // order within this fragment.
+            stack.OpenComponent<MudSpacer>(145);
+            stack.CloseComponent();
+
+            stack.OpenComponent<MudSelect<int>>(146);
+            stack.AddComponentParameter(147, "Label", "Page Size");
+            stack.AddComponentParameter(148, "Value", _pageSize);
+            // Routed to `OnPageSizeChanged` so a new size also repositions the page and reloads.
+            stack.AddComponentParameter(149, "ValueChanged", EventCallback.Factory.Create<int>(this, OnPageSizeChanged));
+            stack.AddComponentParameter(150, "Variant", Variant.Outlined);
+            stack.AddComponentParameter(151, "Margin", Margin.Dense);
+            stack.AddComponentParameter(152, "Style", "max-width: 120px;");
+            stack.AddAttribute(153, "ChildContent", (RenderFragment)(select =>
+            {
+                // Every option reuses the same sequence numbers, as a Razor loop would. The
+                // value doubles as the key so the diff can tell the options apart.
+                foreach (var size in PageSizeOptions)
+                {
+                    AddPageSizeItem(select, 154, size);
+                }
             }));
             stack.CloseComponent();
         }));
@@ -233,8 +278,9 @@
         }));
         builder.CloseComponent();
 
-        // Pagination appears only when there is more than one page. 25 messages at size 25 shows
-        // none, while 26 shows two pages.
+        // Pagination appears only when there is more than one page at the selected size. 25
+        // messages at size 25 shows none, while 26 shows two pages; at size 10 the same 25
+        // messages span three pages.
         if (_totalCount > _pageSize)
         {
             builder.OpenElement(138, "div");
@@ -262,6 +308,19 @@
     }
 
     /// <summary>
+    /// Emits one page-size option keyed by its value, using sequence numbers `sequence` through
+    /// `sequence+3`. The option's text is the size itself.
+    /// </summary>
+    private static void AddPageSizeItem(RenderTreeBuilder builder, int sequence, int size)
+    {
+        builder.OpenComponent<MudSelectItem<int>>(sequence);
+        builder.SetKey(size);
+        builder.AddComponentParameter(sequence + 1, "Value", size);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(item => item.AddContent(sequence + 3, size)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Uses three sequence numbers, `sequence` through `sequence+2`. Callers space their starting
     /// values at least three apart.
     /// </summary>
@@ -278,6 +337,8 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // A size the select cannot show would leave it blank, so only offered sizes are taken.
+        _pageSize = Array.IndexOf(PageSizeOptions, PageSize) >= 0 ? PageSize : 25;
         _statusFilter = StatusFilter;
         _lastFilterVersion = StatusFilterVersion;
         _lastRefreshVersion = RefreshVersion;
@@ -324,8 +385,8 @@
         }
         catch (Exception ex)
         {
-            // Only the exception text is kept for the alert. The page index and filter stay as
-            // they were, so a later refresh retries the same query.
+            // Only the exception text is kept for the alert. The page index, page size and
+            // filter stay as the failed query had them, so a later refresh retries the same query.
             _error = ex.Message;
         }
         finally
@@ -348,6 +409,24 @@
     {
         // `MudPagination` reports pages from one, so page 3 becomes index 2.
         _pageIndex = page - 1;
+        await LoadMessages();
+    }
+
+    private async Task OnPageSizeChanged(int size)
+    {
+        // Re-selecting the current size needs no reload, and a size of zero or less would break
+        // the division in `TotalPages`.
+        if (size <= 0 || size == _pageSize)
+        {
+            return;
+        }
+
+        // Unlike a filter change, the matching messages stay the same, so the page is chosen to
+        // keep the first visible message on screen. Index 3 at size 25 starts at message 75,
+        // which lands on index 7 at size 10 and index 0 at size 100.
+        var firstItem = (long)_pageIndex * _pageSize;
+        _pageSize = size;
+        _pageIndex = (int)(firstItem / _pageSize);
         await LoadMessages();
     }
 
